Checking which listed programs are running gets slower with every name in programs.txt, because each name triggers its own search through all processes on the machine. The installer runs this check more than once, so a long list makes the user wait for answers that one look at the process list could give.

Make the cost of finding running processes independent of how many names are listed. The resulting lists, their order and the trace messages must stay as they are. It is fine if all names are judged against the same moment. Ending processes must keep working on up-to-date information.

The cost sits in the two checking loops of CheckRunningPrograms. Each one walks a copy of its list, cuts the last four characters off the name and calls Process.GetProcessesByName, only to see whether the returned array is empty. That method has no index to consult. It builds the list of all processes on the machine and filters it by name, so every listed name pays for a full enumeration.

The number of enumerations therefore equals the number of GUI names, plus the number of background names when no GUI program is running. The second case is the expensive one, and it is also the case the installer needs to reach before it can go on. Program.cs calls the check in two places, so the cost can be paid again within one installation.

There is a smaller waste beside it. Every entry is first put into the list, then the list is copied, and each name that is not running is taken out again with Remove, which searches from the start. For a short list this hardly matters compared with the enumeration. But once the running names are known up front, the detour has no purpose, because each entry can be judged when it is read.

I want one enumeration per check. A private helper, GetRunningProcessNames, calls Process.GetProcesses once and collects the names in a HashSet. CheckRunningPrograms calls it before it goes through the GUI section, and both sections then ask the set. The remaining work per name is a Substring and a hash lookup.

Take a file with editor.exe and viewer.exe under GUI, and agent.exe and sync.exe under GUIless, while only agent is running. The present code calls GetProcessesByName for editor, viewer, agent and sync, which makes four enumerations. It returns an empty GUI list and a background list holding agent.exe. The new code enumerates once, finds neither editor nor viewer in the set, and so checks the background names too. It returns the same two lists.

Now let editor be running as well. Today there are two lookups, the GUI list ends up with editor.exe, and the background list keeps both agent.exe and sync.exe without looking at either. That last behaviour is deliberate according to the comment beside it, so I keep it. A flag, checkGuiLess, is set once the GUI section is done. When it is false, each background name is added unconditionally and is not even shortened. The result is again the same, with one enumeration instead of two.

Case needs attention. GetProcessesByName ignores case, so an entry Editor.exe matches a process called editor. A HashSet with the default comparer would miss it and the installer would carry on with the program still open. I therefore build the set with StringComparer.OrdinalIgnoreCase. The entry itself goes into the list as it is spelled in the file, as it does now.

Duplicates and order also come out the same. If a name is listed twice and is not running, the present loop reaches it twice and removes both entries; the new loop simply never adds them. If it is running, both entries stay and two trace messages are written, in either version. Names keep the order in which the section yields them. A name shorter than four characters still makes Substring throw ArgumentOutOfRangeException where it is checked, and I do not touch that here.

Using one snapshot does change the timing slightly. Today each name is looked up at a slightly different moment, so a background program that starts while the GUI names are being checked could still be noticed. Afterwards all names are judged against the moment of the snapshot. I consider that acceptable, because only set lookups and trace messages lie between the snapshot and the last answer, and a program can start just after the check in both versions. The summary comment should state this.

The helper has two details of its own. Reading ProcessName may throw InvalidOperationException when the process has already exited. Since the helper touches every process on the machine, an unrelated one that ends at the wrong moment must not make the whole check fail. I catch exactly that exception and leave the name out, which is right because the process is gone. The helper also disposes each Process object in a finally block, since nothing but the name is needed from it.

It is tempting to give KillProceses the same treatment, since it also calls GetProcessesByName once per name. I leave it alone. It may wait up to 4000 milliseconds for each process it kills, so a snapshot taken at the start could be many seconds old when the last name is reached. Killing one program may also end others, and calling Kill on a process that has already exited can throw. A fresh lookup for each name is worth its price there, and I put that reason in a comment so that nobody later unifies the two by reflex.

I also considered keeping the separate adding and checking loops and replacing only the condition. That would remove most of the cost, but it would keep the copy and the removals for no benefit. Another idea is to take the snapshot only when the first name is checked, which would spare a file without any names its single enumeration. Such a file is hardly worth having, so I accept that one call rather than carry a variable that may or may not be filled.

A test should pin down the results rather than the speed. With a programs.txt beside the assembly, it can list the test's own process name plus .exe under GUI together with an invented name, and expect only the first in the GUI list while the background list stays complete. Moving the own name to GUIless should give an empty GUI list and only that name in the background list. Repeating this with the entry in different letter case covers the comparer, and listing the own name twice covers duplicates and order.

@@ -23,6 +23,9 @@
         /// true is returned. Every value in a section counts whatever its key, so "p1=a.exe" and
         /// "p2=b.exe", or two "exe=" lines, each add a name. The method returns false only if
         /// reading the file throws.
+        /// Whether a program is running is decided from one snapshot of the process list, taken
+        /// after the file has been read, so the number of listed names does not multiply the
+        /// process enumeration.
         /// </summary>
         public static bool CheckRunningPrograms(out IList<string> listGuiProcesses, out IList<string> listGuiLessProcesses, Logger logger)
         {
@@ -54,32 +57,29 @@
                     success = false;
                 }
 
-                //add GUI processes
+                // Listing the processes is the expensive part, so it is done once here and both
+                // sections are checked against the result.
+                HashSet<string> runningProcessNames = GetRunningProcessNames();
+
+                //add GUI processes which are still running
                 Section section = programsFile.GetSection("GUI");
                 foreach (string key in section.Settings.Keys)
                 {
                     foreach (string val in section.Settings[key])
                     {
-                        listGuiProcesses.Add(val);    
+                        // "notepad.exe" becomes "notepad", the form Process.ProcessName has,
+                        // without an extension.
+                        String processnameGui = val.Substring(0, val.Length - 4);
+                        if (runningProcessNames.Contains(processnameGui))
+                        {
+                            listGuiProcesses.Add(val);
+                            Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("   GUI process: \"" + processnameGui + "\" is still running.");
+                        }
                     }
                 }
 
-                //check GUI processes are still running
-                foreach (string pGui in new List<string>(listGuiProcesses))
-                {
-                    // The loop runs over a copy so that names can be removed from the list itself.
-                    // "notepad.exe" becomes "notepad", the form GetProcessesByName expects,
-                    // without an extension.
-                    String processnameGui = pGui.Substring(0, pGui.Length - 4);
-                    if (System.Diagnostics.Process.GetProcessesByName(processnameGui).Length == 0)
-                    {
-                        listGuiProcesses.Remove(pGui);
-                    }
-                    else
-                    {
-                        Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("   GUI process: \"" + processnameGui + "\" is still running.");
-                    }
-                }
+                //check nogui processes only if gui processes stopped.
+                bool checkGuiLess = (listGuiProcesses.Count == 0);
 
                 //add no gui processes
                 Section sectionGuiless = programsFile.GetSection("GUIless");
@@ -87,26 +87,18 @@
                 {
                     foreach (string val in sectionGuiless.Settings[key])
                     {
+                        // When a GUI program is still running, this step is skipped and the
+                        // background list keeps every listed name, running or not.
+                        if (checkGuiLess)
+                        {
+                            String processnameGuiLess = val.Substring(0, val.Length - 4);
+                            if (runningProcessNames.Contains(processnameGuiLess) == false)
+                            {
+                                continue;
+                            }
+                            Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("   GUI less process: \"" + processnameGuiLess + "\" is still running - must be terminated.");
+                        }
                         listGuiLessProcesses.Add(val);
-                    }
-                }
-
-                //check nogui processes only if gui processes stopped.
-                if (listGuiProcesses.Count == 0)
-                {
-                    // When a GUI program is still running, this step is skipped and the background
-                    // list keeps every listed name, running or not.
-                    foreach (string pGui in new List<string>(listGuiLessProcesses))
-                    {
-                        String processnameGui = pGui.Substring(0, pGui.Length - 4);
-                        if (System.Diagnostics.Process.GetProcessesByName(processnameGui).Length == 0)
-                        {
-                            listGuiLessProcesses.Remove(pGui);
-                        }
-                        else
-                        {
-                            Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("   GUI less process: \"" + processnameGui + "\" is still running - must be terminated.");
-                        }
                     }
                 }
             }
@@ -123,6 +115,8 @@
             foreach (string processToKill in listProcessesToKill)
             {
                 String processNameToKill = processToKill.Substring(0, processToKill.Length - 4);
+                // Looked up anew for each name on purpose: the waits below can take seconds, and a
+                // snapshot from before them could list processes that have ended since.
                 foreach (Process runProcess in Process.GetProcessesByName(processNameToKill))
                 {
                     if (runProcess.ProcessName == processNameToKill)
@@ -136,5 +130,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the local processes once and returns their names, without extension. Lookups in
+        /// the returned set ignore case, as Process.GetProcessesByName does.
+        /// </summary>
+        private static HashSet<string> GetRunningProcessNames()
+        {
+            HashSet<string> processNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Process runProcess in Process.GetProcesses())
+            {
+                try
+                {
+                    processNames.Add(runProcess.ProcessName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed, so it does not count as running.
+                }
+                finally
+                {
+                    // Only the name is needed.
+                    runProcess.Dispose();
+                }
+            }
+            return processNames;
+        }
     }
 }
